The checkCode (error-correction level) argument of CreateQRCode only works for QR codes. AZTEC and PDF_417 both support adjustable error correction, but they silently ignore the chosen level and always use ZXing's default. A user who picks "highest" for an Aztec or PDF417 label gets the same symbol as with "lowest". The four levels "0"–"3" should map to sensible low-to-high settings for AZTEC and PDF_417 too. Level "1" should keep today's output. An unrecognised or missing level should fall back to the format's default instead of failing. The parameters should also be documented.

Today CreateQRCode takes three strings: the text, a `version` that picks the symbology ("0" QR, "1" DATA_MATRIX, "2" AZTEC, "3" MAXICODE, "4" PDF_417), and a `checkCode`. Only inside the `version.Equals("0")` branch is `checkCode` looked at. There, four separate `if (checkCode.Equals(...))` blocks each add an `EncodeHintType.ERROR_CORRECTION` hint of `ErrorCorrectionLevel.L`, `M`, `Q` or `H`. The AZTEC and PDF_417 branches only set `writer.Format`. No ERROR_CORRECTION hint ever reaches those encoders, so they run with their built-in defaults whatever the caller asked for.

Callers treat the level as a general setting. One helper passes `checkLevel` straight through for every `type`, and a test calls the method the same way through reflection. So the user-facing level selector already appears for every format but only does something for one of them. That is the gap I want to close.

ZXing reads the same hint key, `EncodeHintType.ERROR_CORRECTION`, for Aztec and PDF417, with a different value type each. Aztec wants an integer percentage of error-correction codewords relative to the data, and its default is 33. PDF417 wants a level from 0 to 8, and its default is 2. DATA_MATRIX uses ECC200, whose correction is fixed by the symbol size, so there is nothing to tune there. MAXICODE stays untouched. So the feature is a per-format translation of the same four-step scale, added only where the encoder can use it.

The mapping has to be monotonic and has to leave the middle step where users already are. I take level "1" (一般, "normal") as the default point, matching QR's M as the usual middle choice. For Aztec, "1" maps to 33 and for PDF417 to 2, exactly the values the encoders use when no hint is given. So anyone passing "1" today gets the same bitmap after the change. Below that, "0" gives Aztec 23, the minimum the Aztec spec recommends, and PDF417 level 1. Above it, "2" and "3" give Aztec 50 and 66 and PDF417 levels 4 and 6. I stop short of PDF417's 7 and 8. Those add 256 and 512 correction codewords, which overflow the symbol quickly for ordinary text and would fit poorly in a 200×200 image.

To keep this readable I put the three scales into static readonly arrays indexed by level. The QR one holds the same `ErrorCorrectionLevel.L/M/Q/H` values the current ifs use, and it keeps their 容错率 comments. One small private method turns the `checkCode` string into an index 0–3, or -1 when it is not one of the four known values. Each branch that supports correction asks for the index and adds the hint only when it is non-negative. That replaces the four near-identical QR blocks with a single lookup. I chose a switch in the helper rather than repeating `checkCode.Equals` per format. The alternative the current code suggests, copying the four-if ladder into the Aztec and PDF417 branches, would give twelve blocks that differ only in a literal. It would also be easy to get out of order.

There is one behaviour difference in an edge case. Today, if `version` is "0" and `checkCode` is null, `checkCode.Equals("0")` throws a NullReferenceException. The outer catch turns that into a null bitmap. With the switch, null simply produces -1, so no hint is added and the QR code is drawn at ZXing's default level. For Aztec and PDF417, a null `checkCode` keeps giving a default-level bitmap as before. I think returning a usable code is the right outcome for a missing level, and the task asks for it explicitly. For any value other than "0"–"3", such as "4" or "", QR already added no hint. That stays the same, and the new formats behave the same way.

Examples with a short text like "hello". With version "0" and checkCode "2", the old code adds `ErrorCorrectionLevel.Q`, and the new code adds `QrErrorCorrectionLevels[2]`, which is `ErrorCorrectionLevel.Q`. The output is identical. With version "2" and checkCode "3", the old code adds no hint and Aztec encodes at 33%. The new code adds the integer 66, so the encoder reserves about twice as much room for correction and may pick more layers, giving a denser symbol in the same 200×200 image. With version "4" and checkCode "0", PDF417 drops from its default level 2 to level 1, which means fewer correction codewords and a smaller symbol.

A larger correction setting can make a long text too big for the symbology. At Aztec 66% or PDF417 level 6, the encoder may run out of capacity sooner and throw. The existing catch already turns any such exception into a null return, and the comment at the top of the try says so. So this needs no new handling. Callers already have to cope with null for text the format cannot hold.

The `Hints` dictionary is created fresh with each new `BarcodeWriter`. At most one ERROR_CORRECTION entry is added per call, so `Add` cannot collide with an earlier key. Each supporting branch computes its own `level` local inside its own block, so the names do not clash. It also means DATA_MATRIX and MAXICODE never evaluate `checkCode` at all, which is the same as now.

I also want the method documentation to stop hiding these parameters. The doc comment currently describes only `text`. I add `version` and `checkCode` param entries that list the codes and state which formats honour the level. The DATA_MATRIX branch gets a one-line comment saying its correction is fixed, so the missing hint there reads as deliberate. The class summary gains a sentence saying the error-correction level applies to QR, AZTEC and PDF_417.

Nothing else in the method changes. The UTF-8-through-ISO-8859-1 handling in GetEncodingString, the 200×200 size, the zero margin and `PureBarcode` all stay as they are. Names and signatures that other code relies on are unchanged: CreateQRCode keeps its internal signature, and reflection lookups by name with NonPublic | Instance still find it. The new helper is a private instance method and the tables are private static, so they add nothing to the public surface.

A test should pin down a few things. For version "4" and version "2", checkCode "1" must produce the same bitmap as before, which I can compare against a writer configured with no hint. Checking pixel equality of two freshly rendered bitmaps is enough. For Aztec, "3" must produce a bitmap that differs from "1" for the same text, and likewise for PDF417 between "0" and "2". For QR, each of "0"–"3" must still give the same image as before. Version "0" with a null checkCode must now return a non-null bitmap. DATA_MATRIX must produce identical output for every checkCode.

@@ -11,9 +11,26 @@
 {
     /// <summary>
     /// Builds 2D barcode images with ZXing.Net.
+    /// The error-correction level applies to QR_CODE, AZTEC and PDF_417.
     /// </summary>
     public class QRCodeHelper
     {
+        // 纠错等级编号 "0"~"3" 在各格式下对应的取值，下标即编号，由低到高
+        // QR_CODE：纠错等级 L M Q H
+        private static readonly ErrorCorrectionLevel[] QrErrorCorrectionLevels =
+        {
+            ErrorCorrectionLevel.L,//容错率较低
+            ErrorCorrectionLevel.M,//容错率一般
+            ErrorCorrectionLevel.Q,//容错率较高
+            ErrorCorrectionLevel.H //容错率最高
+        };
+
+        // AZTEC：纠错码字占数据的百分比，"1" 与 ZXing 默认的 33 相同
+        private static readonly int[] AztecErrorCorrectionPercents = { 23, 33, 50, 66 };
+
+        // PDF_417：纠错等级 0~8，"1" 与 ZXing 默认的 2 相同
+        private static readonly int[] Pdf417ErrorCorrectionLevels = { 1, 2, 4, 6 };
+
         /// <summary>
         /// 生成图片
         /// 去除白边使用的方法
@@ -22,6 +39,8 @@
         /// 输出一个Bitmap对象
         /// </summary>
         /// <param name="text">要编码的文本内容</param>
+        /// <param name="version">编码类型："0"二维码 "1"DATA_MATRIX "2"AZTEC "3"MAXICODE "4"PDF_417</param>
+        /// <param name="checkCode">纠错等级："0"~"3"由低到高，对二维码、AZTEC、PDF_417有效；无法识别时使用格式默认值</param>
         /// <returns></returns>
         internal System.Drawing.Bitmap CreateQRCode(string text,string version,string checkCode)
         {
@@ -41,32 +60,28 @@
                 {
                     writer.Format = BarcodeFormat.QR_CODE;                   
                     //纠错等级分别为H Q M L，表示在二维码污损时能够恢复内容的程度。H最高，Q较高，M一般，L较低。
-                    if (checkCode.Equals("0"))
+                    int level = GetCheckLevelIndex(checkCode);
+                    if (level >= 0)
                     {
-                        writer.Options.Hints.Add(EncodeHintType.ERROR_CORRECTION, ErrorCorrectionLevel.L);//容错率较低
-                    }                   
-                    if (checkCode.Equals("1"))
-                    {
-                        writer.Options.Hints.Add(EncodeHintType.ERROR_CORRECTION, ErrorCorrectionLevel.M);//容错率一般
-                    }                 
-                    if (checkCode.Equals("2"))
-                    {
-                        writer.Options.Hints.Add(EncodeHintType.ERROR_CORRECTION, ErrorCorrectionLevel.Q);//容错率较高
-                    }                  
-                    if (checkCode.Equals("3"))
-                    {
-                        writer.Options.Hints.Add(EncodeHintType.ERROR_CORRECTION, ErrorCorrectionLevel.H);//容错率最高
+                        writer.Options.Hints.Add(EncodeHintType.ERROR_CORRECTION, QrErrorCorrectionLevels[level]);
                     }
                 }
                 //编码类型DATA_Matrix
                 else if (version.Equals("1"))
                 {
                     writer.Format = BarcodeFormat.DATA_MATRIX;
+                    //DATA_MATRIX 使用固定的 ECC200 纠错，不受纠错等级影响
                 }
                 //编码类型AZTEC
                 else if (version.Equals("2"))
                 {
                     writer.Format = BarcodeFormat.AZTEC;
+                    //纠错码字百分比，越高越能抵抗污损，符号也越大
+                    int level = GetCheckLevelIndex(checkCode);
+                    if (level >= 0)
+                    {
+                        writer.Options.Hints.Add(EncodeHintType.ERROR_CORRECTION, AztecErrorCorrectionPercents[level]);
+                    }
                 }
                 //编码类型多维码MAXICODE
                 else if (version.Equals("3"))
@@ -77,6 +92,12 @@
                 else if (version.Equals("4"))
                 {
                     writer.Format = BarcodeFormat.PDF_417;
+                    //纠错等级 0~8，越高纠错码字越多，符号也越大
+                    int level = GetCheckLevelIndex(checkCode);
+                    if (level >= 0)
+                    {
+                        writer.Options.Hints.Add(EncodeHintType.ERROR_CORRECTION, Pdf417ErrorCorrectionLevels[level]);
+                    }
                 }
 
                 // The requested size is 200×200 for every format.
@@ -94,6 +115,29 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// 把纠错等级编号转换成等级表的下标
+        /// "0"~"3" 依次表示 低、一般、较高、最高，与二维码的 L M Q H 对应
+        /// </summary>
+        /// <param name="checkCode">纠错等级编号</param>
+        /// <returns>0~3；无法识别（包括null）时返回-1，表示不设置纠错提示，使用格式自身的默认值</returns>
+        private int GetCheckLevelIndex(string checkCode)
+        {
+            switch (checkCode)
+            {
+                case "0":
+                    return 0;
+                case "1":
+                    return 1;
+                case "2":
+                    return 2;
+                case "3":
+                    return 3;
+                default:
+                    return -1;
+            }
         }
 
         //只能使用iso
